The row and column of the m1Pages point are two independent text settings, so a point with only one half filled in looks like any other, and each reader has to test both strings itself. The export settings should say, read-only, whether both halves are filled in, treating blank text as missing. Bound screens should be told when either half is assigned. Serialized data must stay as it is.

m1PagesPointColNum and m1PagesPointRowNum together describe one position, but the view model treats them as unrelated strings. Each setter stores its text and raises a notification for its own name only, and the comment on the row setter says that the two are set and notified independently. Nothing ties the halves together, so a reader that wants to know whether there is a point to write to has to test both strings, and has to decide for itself whether an empty or blank string counts. A screen bound to this object has no single name to watch either.

I want one derived, read-only property, m1PagesPointIsSet, computed from the two backing fields on every read. Storing a flag in the setters would be the alternative, but it could drift from the strings and would need care when an object is filled during deserialization, in whatever order the members arrive. A computed value has neither problem. It carries no DataMember attribute, because the class is an opt-in data contract and the serialized form should not gain a member. Changing the positions to int? would be tidier in theory, but it would alter the types that callers assign and the contract as well.

Take row "5" and column "". Today the object yields just those two strings, and the missing column goes unremarked. With the property, m1PagesPointIsSet is false. If column "3" is then assigned, today only m1PagesPointColNum is notified; afterwards m1PagesPointIsSet is notified too, and it reads true. A column of a single space counts as missing, since I use string.IsNullOrWhiteSpace. Text such as "abc" counts as filled in: the property answers presence, not validity, and parsing stays with the code that reads the value, as the header comment already says.

Both setters have to raise the extra notification, otherwise a binding would go stale depending on which half is filled last. I raise it on every assignment, even when the answer does not change, because the setters here do not compare values. The property's own name still comes first, so existing listeners get what they get now, followed by one more event. The client creates this object with a plain new and also holds it in public fields; neither use is affected, and a fresh instance simply answers false. Code in the base class that walks all public properties by reflection, if there is any, still has to be checked against a property without a setter.

The header comment claims that nothing is derived and that each setter raises only its own name, so it has to change along with the row setter's comment. A test should pin down false for null, empty and blank in either half, true for both filled, the additional notification from each setter, and the absence of the new name from serialized output.

@@ -4,9 +4,11 @@
  * contract view model. Most values are held as strings, including many named as row or column
  * numbers. dataFormat, m1ColMoneyNum, m1ColRemarksNum and m1IshikiTankaSetMode are decimal?, and
  * m1DetailsStartRow and m1DetailsTotalRowNum are int?. Every setter stores the value and raises
- * OnPropertyChanged with the property's own name. Nothing is validated, converted or derived here,
- * so any parsing or range check happens in the code that reads these values. Many members begin
- * with a lower-case letter, and that spelling is their serialized member name.
+ * OnPropertyChanged with the property's own name. The one derived member is m1PagesPointIsSet,
+ * which is not serialized and is also notified by the two setters it depends on. Nothing is
+ * validated or converted here, so any parsing or range check happens in the code that reads these
+ * values. Many members begin with a lower-case letter, and for the serialized ones that spelling
+ * is their serialized member name.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -358,7 +360,12 @@
         public string m1PagesPointColNum
         {
             get { return this._m1PagesPointColNum; }
-            set { this._m1PagesPointColNum = value; this.OnPropertyChanged(nameof(m1PagesPointColNum)); }
+            set
+            {
+                this._m1PagesPointColNum = value;
+                this.OnPropertyChanged(nameof(m1PagesPointColNum));
+                this.OnPropertyChanged(nameof(m1PagesPointIsSet));
+            }
         }
 
         /// <summary>
@@ -379,9 +386,27 @@
         public string m1PagesPointRowNum
         {
             get { return this._m1PagesPointRowNum; }
-            // Row and column for the m1Pages point are separate strings, set and notified
-            // independently.
-            set { this._m1PagesPointRowNum = value; this.OnPropertyChanged(nameof(m1PagesPointRowNum)); }
+            // Row and column for the m1Pages point are separate strings and are set independently;
+            // each one also notifies m1PagesPointIsSet.
+            set
+            {
+                this._m1PagesPointRowNum = value;
+                this.OnPropertyChanged(nameof(m1PagesPointRowNum));
+                this.OnPropertyChanged(nameof(m1PagesPointIsSet));
+            }
+        }
+
+        /// <summary>
+        /// True when both the row and the column of the m1Pages point are filled in. Blank text
+        /// counts as missing; whether the text is a usable position is not checked. Not serialized.
+        /// </summary>
+        public bool m1PagesPointIsSet
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._m1PagesPointRowNum)
+                    && !string.IsNullOrWhiteSpace(this._m1PagesPointColNum);
+            }
         }
 
         /// <summary>
